The function wrapper takes longer to read than its behaviour deserves. Its three create-on-first-read getters each spell out the same null check, one of them through a throwaway local. Invoke copies the returned message into a local field behind an anchored check, although that field is made from null a few lines earlier, so the check looks meaningful when it is not. Please simplify these spots so that what is conditional really depends on the caller. Results, the singleton, the argument order and the handling of the caller's exception field must all stay as they are.

Two kinds of excess stand out. The getters behind instance, userProperties and documentation each test their backing field for null, assign it inside a block, and then return it in a separate statement. The body of Invoke treats the message as though it belonged to the caller, when it is only a local on its way to the return statement. Neither is a defect in behaviour, but both make the reader verify something that turns out not to matter.

The Invoke part is the more misleading one. Message is a Field<string> made on the spot from a null string, and it is passed through PrimitiveToArgument to fill slot 0. After the script runs, the code asks whether Message is anchored, copies slot 0 into it if it is not, and finally casts it back to string. A field made from a plain null should never be anchored, since nothing ties it to anything outside the method. The test therefore has one real outcome, and the method ends up returning slot 0 by a detour.

The Exception field is a different matter, because it comes from the caller. It may be anchored or not, and the present code writes slot 1 into it only when it is not. That condition carries information and I keep it exactly as it stands. With the Message check gone, the one condition left in the method is the one that depends on what the caller passes, which is the clearest gain here. The comment above it currently speaks of both outputs being copied back, so it has to say that the exception is copied conditionally and the message is returned straight from slot 0.

I do keep the Message local for filling slot 0. Passing a bare null string to PrimitiveToArgument is tempting and would save one more line, but it could bind to a different overload, if there is one, or lean on an implicit conversion at the call. Handing over the same Field<string> as today means the argument is built in the same way, and only the return path becomes shorter.

The array itself can be written as an initializer. At present the length of 2 and the indices 0 and 1 are all maintained by hand, although the two entries simply appear in order. Listing them in braces gives the same length and positions, and it evaluates the two PrimitiveToArgument calls in the same sequence, message first and exception second. The existing comment about the two slots remains true and still explains why slots 0 and 1 are read afterwards.

Take a call where the script leaves "Load failed" in slot 0 and an InvalidOperationException in slot 1, with an unanchored exception field. Today the exception goes into the caller's field, "Load failed" goes into Message, and Message is cast back to "Load failed". Under the new lines the exception goes into the caller's field in the same way and "Load failed" is returned from the slot directly. If the caller's field is anchored instead, both forms leave it alone and both still return "Load failed". If slot 0 holds null, the cast gives null, as I expect the round trip through the field to do as well.

For the getters, the null-coalescing operator with an assignment on its right side says the same thing in one expression. The first read of userProperties finds null, stores a new dictionary and returns it; the second read finds that dictionary and returns it without building another. An entry added under a key such as "owner" on the first read is therefore still there on the second, before and after. The local f in that getter only names the dictionary for one line, so it goes.

The singleton needs some care, because other code reaches this wrapper through _Instance: the project's function list exposes it as GetLastDexAssemblyExceptionMessage. A static readonly field would be shorter still, but it would change when the object is created and how concurrent first reads behave. That is a separate decision from tidying. The coalescing form keeps creation on first read and keeps the lack of locking, so the comment warning about two threads stays accurate and stays in place.

I also consider one shared generic helper for the three getters. It would need a ref to each backing field plus a way to create the value, and each getter would then be longer than the single expression it replaces. The language already has the construct, so a helper only adds a name to look up. The documentation getter keeps its remark about having no setter, placed above the return, since that is still useful to a caller.

A test should pin what must not move. Two reads of _Instance give the same reference, and so do two reads of the dictionary. For Invoke, the useful cases are an unanchored exception field that receives slot 1, an anchored one that is not written to, and a returned message equal to slot 0 in both, including when it is null. The one assumption worth confirming against the bridge library is that a Field<string> made from null reports itself as not anchored, because dropping the check rests on it.

@@ -48,12 +48,7 @@
             {
                 // Lazy creation with no lock; two threads reaching this at once could each build a
                 // separate instance.
-                if (instance == null)
-                {
-                    instance = new GetLastDexAssemblyExceptionMessageFunction();
-                }
-
-                return instance;
+                return instance ?? (instance = new GetLastDexAssemblyExceptionMessageFunction());
             }
         }
         
@@ -69,13 +64,7 @@
             get
             {
                 // Created on first read, so this property never returns null.
-                if (this.userProperties == null)
-                {
-                    Dictionary<string, string> f = new Dictionary<string, string>(); 
-                    this.userProperties = f;
-                }
-
-                return this.userProperties;
+                return this.userProperties ?? (this.userProperties = new Dictionary<string, string>());
             }
         }
         #endregion
@@ -89,13 +78,8 @@
         {
             get
             {
-                if (this.documentation == null)
-                {
-                    // Starts out empty and has no setter, so callers always read an empty string.
-                    this.documentation = "";
-                }
-
-                return this.documentation;
+                // Starts out empty and has no setter, so callers always read an empty string.
+                return this.documentation ?? (this.documentation = "");
             }
         }
         #endregion
@@ -230,25 +214,22 @@
 
             // Two slots: index 0 is the message returned and index 1 is the optional exception
             // output.
-            Argument[] args = new Argument[2];
             Field<string> Message = (string)null;
-            args[0] = this.PrimitiveToArgument<string>(Message); 
-            args[1] = this.PrimitiveToArgument<Exception>(Exception); 
+            Argument[] args =
+            {
+                this.PrimitiveToArgument<string>(Message),
+                this.PrimitiveToArgument<Exception>(Exception)
+            };
             this.WrappedScript.Invoke(args, InvokeOptions.Normal);
 
-            // Both outputs are copied back, each only when its field is not anchored; the
-            // exception is read from slot 1 and the message from slot 0.
+            // The exception is copied back from slot 1 only when the caller's field is not
+            // anchored; the message is returned straight from slot 0.
             if (!Exception.IsAnchored)
             {
                 Exception.Value = (Exception) args[1].Value;
             }
 
-            if (!Message.IsAnchored)
-            {
-                Message.Value = (string) args[0].Value;
-            }
-
-            return (string) Message;
+            return (string) args[0].Value;
         }
 
         /// <summary>
